A dialog that offers a Cancel button should treat being closed from the title bar, or with Alt+F4, as Cancel. Today such a close returns Undefined and never asks the caller's canClose check, so a dialog guarding unsaved input can be dismissed past its guard. A refused Cancel click fares no better: the window still goes away and Undefined comes back. We want any close not started by another button to ask canClose about Cancel once, stay open if refused, and otherwise return Cancel. Dialogs without a Cancel button should keep returning Undefined.

The result starts as Undefined, and the only place that changes it is the click handler each button gets. That handler turns the button into a DialogResult, asks canClose, stores the result and closes the window. Nothing listens to the window itself, so a close that begins at the title bar skips both the question and the result. The comment above the variable even describes this as the expected outcome.

For a dialog that offers no Cancel, that is defensible, because there is no answer the user could be said to have given. With a Cancel button present it is awkward: the user sees two ways to back out, and they give the caller different values. Worse, only one of them goes through canClose, so a caller who uses it to protect unsaved input has a guard with a door beside it.

The Cancel button has a second problem, hidden by its IsCancel setting. In a window shown with ShowDialog, WPF reacts to a click on such a button by setting the window's own dialog result to false after the Click handlers have run, and that closes the window. When canClose refuses, the present handler returns early, but WPF carries on and closes anyway. The early return therefore holds for OK, Yes and No, but not for Cancel.

Both problems meet in the Closing event, which WPF raises for a title-bar close, for Alt+F4 and for the close that IsCancel triggers. Setting Cancel on its event arguments keeps the window open, and WPF then clears its pending dialog result, so the user can try again. I subscribe there only when the button flags include Cancel, which leaves dialogs without it exactly on their current path.

Once Closing covers the IsCancel route, the Cancel button should have no Click handler of its own. If it kept one that called Close and canClose refused, WPF would follow with its second close and the caller would be asked the same question twice, perhaps with two prompts in a row. Dropping IsCancel instead would avoid that, but it would also lose Escape, which WPF ties to the same property. Letting WPF start the close and answering it in Closing is the simpler arrangement.

I considered moving the check for every button into Closing and decided against it. For OK, Yes and No, canClose runs today before any closing has begun, and a callback may depend on that: calling Close on a window already in its Closing event throws. Those buttons keep asking first and closing second. A small flag tells the Closing handler that the current close carries an answer already agreed to, so it neither asks again nor overwrites OK with Cancel.

The flag has to be cleared once Close returns. Some other Closing handler may refuse the close after a button was accepted, and the window then stays up. If the flag stayed set, a later title-bar close would pass unasked and return the old answer. Cleared, that later close asks about Cancel and replaces the stored result. The handler also returns early when the event is already refused on arrival, since there is no point questioning the user about a close that will not happen.

Take a dialog with OK and Cancel and a canClose that returns false for Cancel. Under the present lines, the title-bar button closes it, canClose is not called, and the result is Undefined; clicking Cancel calls canClose once, yet the window closes with Undefined as well. Under the new lines, either action calls canClose once with Cancel and the window remains. If canClose returns true or is null, both actions return Cancel. With only an OK button, the title bar still gives Undefined without a question.

One consequence deserves care. Closing cannot tell a title-bar click from content calling Close on the window in code, so in a dialog with Cancel that also counts as Cancel now. I think that is the right reading, as no other button was chosen, but callers that compare against Undefined to detect a dismissal probably exist and still have to be checked. An application shutdown is also outside the guard, because WPF does not honour a refusal there.

Tests need an STA thread and a real modal window, with the close driven from the dispatcher. They should pin down that a title-bar style close on OK and Cancel returns Cancel, that a refusal keeps the window open after exactly one call to canClose, for the Cancel button as well as for Close, and that OK still returns OK with a single question. A last case should hold the OK-only dialog to Undefined with canClose never called.

@@ -2,8 +2,9 @@
  * Shows confirmations through WPF message boxes and builds custom modal dialogs in code.
  * ShowDialogCore creates a window from the factory and gives it a child container whose IUIService
  * wraps that window. It then hosts the content above a right-aligned row of buttons and blocks in
- * ShowDialog. The public overloads differ only in how content is supplied and whether buttons
- * arrive as flags or as an array, which ToButtons folds into flags.
+ * ShowDialog. When Cancel is offered, closing the window by other means than its buttons counts as
+ * Cancel. The public overloads differ only in how content is supplied and whether buttons arrive as
+ * flags or as an array, which ToButtons folds into flags.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Shows message boxes and modal dialogs owned by one window. A dialog gets a child container in
     /// which IUIService belongs to the dialog window, so dialogs opened from it are owned by it.
+    /// Closing a dialog that offers Cancel from its title bar gives the same answer as Cancel.
     /// </summary>
     public class DialogService(IDIContainer container, WindowReference owner, IWindowFactory windowFactory) : IDialogService
     {
@@ -87,9 +89,11 @@
 
             var contentHost = new ContentControl { Content = createContent(windowContainer) };
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // Stays Undefined when the window closes by any means other than a button click that
-            // canClose allows, for example the title-bar close button.
+            // Stays Undefined when the dialog offers no Cancel and closes by any means other than a
+            // button click that canClose allows, for example the title-bar close button.
             var result = DialogResult.Undefined;
+            // True while the window closes because of a button whose answer canClose has allowed.
+            bool answeredByButton = false;
             // Buttons always appear in the order OK, Yes, No, Cancel, whatever order the caller
             // gave. Each candidate becomes a one-flag set and is kept only if buttons contains it.
             // If no candidate matches, the dialog has no buttons and returns Undefined when
@@ -105,17 +109,44 @@
                     IsDefault = button == defaultButton || (defaultButton == null && (button == DialogButton.OK || button == DialogButton.Yes)),
                     IsCancel = button == DialogButton.Cancel
                 };
-                element.Click += (s, e) =>
-                {
-                    var clicked = ToResult(button);
-                    // A false from canClose leaves the window open and the result unchanged, so
-                    // the user can pick again.
-                    if (canClose != null && !canClose(clicked))
+                // Cancel needs no handler: IsCancel makes WPF close the modal window after a click,
+                // and the Closing handler below asks canClose and sets the result.
+                if (button != DialogButton.Cancel)
+                {
+                    element.Click += (s, e) =>
+                    {
+                        var clicked = ToResult(button);
+                        // A false from canClose leaves the window open and the result unchanged, so
+                        // the user can pick again.
+                        if (canClose != null && !canClose(clicked))
+                            return;
+                        result = clicked;
+                        answeredByButton = true;
+                        window.Close();
+                        // The window is still open if another Closing handler refused, and the next
+                        // close must then be judged afresh.
+                        answeredByButton = false;
+                    };
+                }
+                buttonPanel.Children.Add(element);
+            }
+
+            // Without a click on another button, every close counts as Cancel if that is offered: the
+            // Cancel button, Escape, the title-bar close button and Alt+F4 all arrive here.
+            if (buttons.HasFlag(DialogButtons.Cancel))
+            {
+                window.Closing += (s, e) =>
+                {
+                    // Nothing to ask if a button was already allowed or the close already refused.
+                    if (answeredByButton || e.Cancel)
                         return;
-                    result = clicked;
-                    window.Close();
+                    if (canClose != null && !canClose(DialogResult.Cancel))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    result = DialogResult.Cancel;
                 };
-                buttonPanel.Children.Add(element);
             }
 
             var root = new DockPanel { Margin = new Thickness(8) };
